Clicking a litter object gives no sign that anything is happening. The litter sits unchanged until the server answers, then vanishes in a single frame. A further click that reaches it in the meantime starts the whole clean-up again, including the local clean-up of the player's own room.

The litter should visibly react from the accepted click until the answer arrives and take no further clicks during that time. On success it should shrink away briefly before it is destroyed. On failure it should return to how it looked and be clickable again. Prizes, the server request and the own-room revert stay as they are.

At present OnClick keeps no memory of an earlier click. It sets bRet to true, runs UpdateCleanRoomItem.CleanMyRoom when the litter belongs to the player, and if that allows it hands SendCleanRoom and CleanRoomResult to NetWaitingUI. Nothing about the litter changes on that path, so the player gets no feedback from the object they touched. When a successful answer arrives, GameObject.Destroy(mGO) removes it outright, and the only transition is that it is there in one frame and gone in the next.

The missing memory also matters for behaviour. If two clicks land on the player's own litter before the first answer, the present lines call CleanMyRoom twice and StartWait twice. NetWaitingUI probably covers the screen while it waits and swallows most such clicks, but this class should not depend on that. It becomes more important once the litter stays on screen for a moment after success, because a click during that moment would otherwise ask the server to clean something already cleaned.

So the litter needs to know which of three situations it is in: at rest, waiting for the answer, or clearing after success. A small private enum says this better than a pair of booleans, since the three exclude one another and both the click check and the animation read the same value. OnClick returns early unless the state is Idle. It moves to Waiting only after CleanMyRoom has had its say, so a false return still leaves the litter at rest and clickable. The move comes before StartWait, because if the wait ever reported its result synchronously, setting Waiting afterwards would overwrite the outcome.

I considered a coroutine for the animation, but Update with a state is simpler here. The wait has no known length, so a coroutine would have to be stopped from the result callback and its pose cleaned up separately. With Update, changing the state is enough. I measure time from Time.realtimeSinceStartup rather than summing Time.deltaTime, so the motion still runs and finishes if something sets the time scale to zero while the network wait is up.

The pose needs care. Both callers in UpdateCleanRoomItem invoke Init on a fetched component, and it is probable that position or scale is set around that call, perhaps after it. Recording the rest scale and rotation in Init could therefore capture the wrong values. I record them whenever SetState runs while the litter is Idle, which is the last point at which they are certainly untouched by the animation. Every state change then puts that pose back first, so clearing starts from an upright litter at full size and a failure leaves no leftover tilt.

Take a friend's litter with local scale (1, 1, 1) whose request succeeds after one second. Under the present lines its scale and rotation stay constant for that second and the object is then destroyed. Under the new lines, 0.05 seconds after the click the angle is sin(1) times 8, about 6.7 degrees around z, and it keeps swinging within 8 degrees either way. Once the answer arrives the rotation is restored, 0.15 seconds later the scale is (0.5, 0.5, 0.5), and the first Update at or past 0.3 seconds destroys it.

Now take two quick clicks on the player's own litter followed by a failure. Today, if both get through and CleanMyRoom accepts both, there are two local clean-ups and two waits. With the state in place the second click returns at the top, so there is one of each. The failure branch then puts the litter back to Idle with its recorded pose and calls RevertMyRoomLitter exactly as before. A later click is accepted again, which is needed for a retry.

The object may not survive until the answer. I do not know whether CleanMyRoom or a room rebuild removes or hides the litter, and touching the transform of a destroyed component throws. SetState therefore returns when mGO compares equal to null, which keeps the revert reachable after a failure. On success, an inactive litter gets no Update and would never finish shrinking, so only an object active in the hierarchy goes through Clearing. Anything else is passed to GameObject.Destroy immediately, as happens now.

Two consequences should be checked against the rest of the program. The litter now outlives a successful result by about a third of a second, so any code that counts litter objects straight after the result would still find it, though a rebuild that destroys it early is harmless. Also, a litter leaves Waiting only when CleanRoomResult is called, so NetWaitingUI has to report a timeout as a failure. It probably does, given the boolean result, but if it did not, the litter would keep wobbling and refuse clicks.

A test should pin down that a second click while waiting or clearing starts neither another local clean-up nor another wait, and that a refused local clean-up leaves the litter clickable. It should also check that failure restores the exact scale and rotation and accepts a new click, that success destroys the object only after the clearing time, and that an inactive litter is destroyed without it. The opening comment describes the success and failure flow, so it has to mention the waiting and shrinking as well.

@@ -2,8 +2,10 @@
  * Handles a click on a litter object to clean a room, either the player's own or a friend's,
  * through a server request. Init must run first to store the room owner's ID and this object. For
  * the player's own room, OnClick updates the local room first, then hands SendCleanRoom and
- * CleanRoomResult to NetWaitingUI. On success the result applies any prize to the player's game
- * data and destroys the litter; on failure the local change to the player's own room is reverted.
+ * CleanRoomResult to NetWaitingUI. The litter wobbles while it waits and ignores further clicks.
+ * On success the result applies any prize to the player's game data and the litter shrinks away
+ * before it is destroyed; on failure the litter comes to rest again and the local change to the
+ * player's own room is reverted.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 
     private int mUserID;
     private GameObject mGO;
+
+    private enum SweepState { Idle, Waiting, Clearing }
+    private const float WobbleAngle = 8f;   // degrees to either side
+    private const float WobbleSpeed = 20f;  // radians per second
+    private const float ClearTime = 0.3f;   // seconds
+    private SweepState mState = SweepState.Idle;
+    private float mStateStart;
+    private Vector3 mRestScale;
+    private Quaternion mRestRotation;
+
     public void Init(int user)
     {
         mUserID = user;
@@ -28,6 +40,11 @@
 
     void OnClick()
     {
+        // One clean-up at a time: ignore clicks while waiting or shrinking away.
+        if (mState != SweepState.Idle)
+        {
+            return;
+        }
         bool bRet = true;
         if (mUserID == UNetPkg.NetThread.Instance.UID)
         {
@@ -36,8 +53,47 @@
         }
         if (bRet)
         {
+            SetState(SweepState.Waiting);
             NetWaitingUI.Instance.StartWait(SendCleanRoom, CleanRoomResult);
         }
+    }
+    void Update()
+    {
+        // Real time, so the motion does not depend on the time scale.
+        float elapsed = Time.realtimeSinceStartup - mStateStart;
+        switch (mState)
+        {
+            case SweepState.Waiting:
+                float angle = Mathf.Sin(elapsed * WobbleSpeed) * WobbleAngle;
+                transform.localRotation = mRestRotation * Quaternion.Euler(0f, 0f, angle);
+                break;
+            case SweepState.Clearing:
+                if (elapsed >= ClearTime)
+                {
+                    GameObject.Destroy(mGO);
+                    break;
+                }
+                transform.localScale = mRestScale * (1f - elapsed / ClearTime);
+                break;
+        }
+    }
+    private void SetState(SweepState state)
+    {
+        // The litter may be destroyed before the server answers.
+        if (mGO == null)
+        {
+            return;
+        }
+        if (mState == SweepState.Idle)
+        {
+            // Recorded here and not in Init, as the litter may be placed after Init.
+            mRestScale = transform.localScale;
+            mRestRotation = transform.localRotation;
+        }
+        mState = state;
+        mStateStart = Time.realtimeSinceStartup;
+        transform.localScale = mRestScale;
+        transform.localRotation = mRestRotation;
     }
     public void SendCleanRoom()
     {
@@ -73,7 +129,15 @@
                     DataManager.Instance.SetMyGameData(info);
                 }
             }
-            GameObject.Destroy(mGO);
+            if (mGO != null && mGO.activeInHierarchy)
+            {
+                SetState(SweepState.Clearing);
+            }
+            else
+            {
+                // An inactive object gets no Update, so it could not shrink away.
+                GameObject.Destroy(mGO);
+            }
             if (mUserID != UNetPkg.NetThread.Instance.UID )
             {
                 TalkingDataManager.OnEvent("打扫好友房间");
@@ -85,6 +149,7 @@
         }
         else
         {
+          SetState(SweepState.Idle);
           if(mUserID == UNetPkg.NetThread.Instance.UID )
           {
               // Undoes the local cleanup that OnClick did before the request.
